A CREATE PROCEDURE node keeps its characteristics in two separate lists, one for those written before the body and one for those written after it. PostgreSQL gives both positions the same meaning, yet code that wants the language or the security mode must search both lists itself, and a search of only the first one misses valid input. Let callers read all characteristics in source order, ask for those of one type, and learn on which side of the body a match stands. The node and its builder should both offer this, and existing members must behave as before.

The node stores the routine characteristics by position. The inherited RoutineCharacteristics holds the earlier list, and RoutineCharacteristics2 holds the list placed after RoutineBody. That split is right for a syntax tree, because it lets the statement be written back in the order it was read. It is awkward for anyone who asks a question about meaning, since PostgreSQL accepts LANGUAGE or SECURITY DEFINER on either side of the AS clause and treats both positions alike.

Today the node offers nothing that joins the two lists. Each consumer has to know that the member with the suffix 2 exists, search both lists and keep the order right. The Snowflake conversion already hands both lists to a helper of its own when it builds the target characteristics. The easy mistake is to read only RoutineCharacteristics, which compiles, looks complete and fails silently.

Take CREATE PROCEDURE p() LANGUAGE sql AS 'select 1' SECURITY DEFINER. The first list holds the language item and the second holds the security item. A caller who looks for the security item in RoutineCharacteristics finds nothing and concludes that the procedure runs with the invoker's rights. With the new lookup, the same question returns the security item and sets afterBody to true.

The other common spelling is CREATE PROCEDURE p() AS 'select 1' LANGUAGE sql. Here the first list is empty and the language stands only in RoutineCharacteristics2. AllRoutineCharacteristics yields exactly that one item, and a search for the language type succeeds with afterBody true. If the language is moved in front of AS, the same search returns an equivalent item with afterBody false, so a caller who ignores position gets the same answer for both spellings.

I want three read operations rather than one. AllRoutineCharacteristics serves code that translates or prints everything. GetRoutineCharacteristics<T> returns every item of one type, which matters because a SET clause may legally appear more than once, and because a checker may want to see that another option is repeated across the body. TryFindRoutineCharacteristic<T> answers the usual question about one option, and its afterBody result tells a rewriter which of the two lists it has to replace.

One alternative is to merge the lists in storage and keep a separate index for the body. I reject it, because the slot, serialization and Copy order all rest on two lists with the body between them. Changing the storage would touch the saved form and every caller that passes two sequences, only to make reading easier. A derived view leaves all of that alone.

Another alternative is to return a newly built Sequence that joins both lists. That would make the result look like a member of the tree although it is not one, and someone could pass it back as the first list and duplicate the trailing items. A plain IEnumerable states clearly that the result is for reading. It also needs no allocation of a joined collection.

Null lists need a decision. The comment on the error constructor says that no member is assigned there, so RoutineCharacteristics2 is null on such a node. A view that throws on an error node would be a trap for code that walks a tree with recovered statements in it. I therefore treat a null list as empty in the shared helpers, and I say so beside the constructor and beside the helper that joins the lists.

The builder needs the same operations, because rewriting code probably holds a builder rather than a finished node when it decides what to change. Its fields are plain sequences, so the helpers can be static methods on the node class that take the two lists as arguments. The node and the builder then share one definition of source order and of a match, and cannot drift apart.

There is one subtle point in the builder. Copy treats a null argument as a request to keep the node's value, so assigning null to a list on a builder made from a node does not clear that list in the result. If the lookup read the raw field, it would report no characteristics while the built node still carried them. I fall back to the origin's list when the field is null, so that the lookup describes what the build will use. The existing RoutineCharacteristics and RoutineCharacteristics2 properties keep returning the raw field.

For example, suppose a builder comes from a node whose trailing list holds LANGUAGE sql, and someone sets RoutineCharacteristics2 to null. The property then reads null, yet a search for the language type still finds the item with afterBody true, and the built node has it too. If an empty sequence is assigned instead, the search finds nothing after the body, which also matches the build. On a builder without an origin, a null field simply counts as empty.

The two enumerations are lazy, but they receive the list references at the moment of the call. A caller can therefore loop over the builder's characteristics and assign a new list inside the loop without disturbing the running enumeration. The search itself is eager and stops at the first match, looking through the whole earlier list before it touches the later one. When nothing matches, the out characteristic is null and afterBody is false, so afterBody only carries information when the method returns true.

The helpers walk each Sequence with foreach. I expect that to work, since a sequence of tree items is probably enumerable like any list, and the compiler settles the question at once. The type parameter is restricted to reference types that implement ISqlRoutineCharacteristic, which rejects a search for an unrelated node type at compile time while still allowing an interface as the type. I leave ExcludeFromCodeCoverage off the node's new members, because they contain real branches that coverage should count.

Tests should pin down both spellings of the language clause, a statement with characteristics on both sides where the combined order is earlier list first, and the same option on both sides where the search returns the earlier one and the typed enumeration returns two. They should also check that an error node yields an empty enumeration, and that a builder with a null list agrees with the node it builds. Nothing here changes slots, serialization, Copy or the constructors, so existing callers need no adjustment.

@@ -2,6 +2,7 @@
 // matchers take it) but does not hold it; written from its callers, in the form of the other
 // node classes of this part.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Second characteristic list, placed after RoutineBody in slot, serialization and Copy
         /// order; the base class holds the earlier list as RoutineCharacteristics. Only the two
-        /// value constructors assign it.
+        /// value constructors assign it. The split records position only; to read characteristics
+        /// regardless of their side of the body, use AllRoutineCharacteristics,
+        /// GetRoutineCharacteristics or TryFindRoutineCharacteristic.
         /// </summary>
         public readonly Sequence<ISqlRoutineCharacteristic> RoutineCharacteristics2;
 
@@ -127,7 +130,7 @@
 
         /// <summary>
         /// Error node through the base; no member is assigned, so RoutineCharacteristics2 stays
-        /// unassigned.
+        /// unassigned. The combined characteristic lookups treat an unassigned list as empty.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgCreateProcedure(ref LocationInfo locationInfo, bool isError)
@@ -210,6 +213,76 @@
         public static new Factory<PgCreateProcedure, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// The characteristics of both lists in source order: those before the body, then those
+        /// after it.
+        /// </summary>
+        public IEnumerable<ISqlRoutineCharacteristic> AllRoutineCharacteristics => InSourceOrder(RoutineCharacteristics, RoutineCharacteristics2);
+
+        /// <summary>
+        /// Every characteristic of type T from both lists, in source order. Some kinds, such as
+        /// SET, may legally occur more than once.
+        /// </summary>
+        public IEnumerable<T> GetRoutineCharacteristics<T>() where T : class, ISqlRoutineCharacteristic
+        {
+            return OfKind<T>(RoutineCharacteristics, RoutineCharacteristics2);
+        }
+
+        /// <summary>
+        /// Finds the first characteristic of type T in source order. On success, afterBody tells
+        /// whether it stands in RoutineCharacteristics2; without a match it is false.
+        /// </summary>
+        public bool TryFindRoutineCharacteristic<T>(out T characteristic, out bool afterBody) where T : class, ISqlRoutineCharacteristic
+        {
+            return TryFindFirst(RoutineCharacteristics, RoutineCharacteristics2, out characteristic, out afterBody);
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder, so both agree on the order. A null list is empty.
+        /// </summary>
+        private static IEnumerable<ISqlRoutineCharacteristic> InSourceOrder(Sequence<ISqlRoutineCharacteristic> leading, Sequence<ISqlRoutineCharacteristic> trailing)
+        {
+            if (leading != null)
+            {
+                foreach (ISqlRoutineCharacteristic item in leading) yield return item;
+            }
+            if (trailing != null)
+            {
+                foreach (ISqlRoutineCharacteristic item in trailing) yield return item;
+            }
+        }
+
+        private static IEnumerable<T> OfKind<T>(Sequence<ISqlRoutineCharacteristic> leading, Sequence<ISqlRoutineCharacteristic> trailing) where T : class, ISqlRoutineCharacteristic
+        {
+            foreach (ISqlRoutineCharacteristic item in InSourceOrder(leading, trailing))
+            {
+                if (item is T match) yield return match;
+            }
+        }
+
+        private static bool TryFindFirst<T>(Sequence<ISqlRoutineCharacteristic> leading, Sequence<ISqlRoutineCharacteristic> trailing, out T characteristic, out bool afterBody) where T : class, ISqlRoutineCharacteristic
+        {
+            afterBody = false;
+            if (TryFindIn(leading, out characteristic)) return true;
+            afterBody = TryFindIn(trailing, out characteristic);
+            return afterBody;
+        }
+
+        private static bool TryFindIn<T>(Sequence<ISqlRoutineCharacteristic> list, out T characteristic) where T : class, ISqlRoutineCharacteristic
+        {
+            characteristic = null;
+            if (list == null) return false;
+            foreach (ISqlRoutineCharacteristic item in list)
+            {
+                if (item is T match)
+                {
+                    characteristic = match;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null arguments keep this node's values. For the nullable Option parameter list, passing
         /// an empty Option removes the list, while null leaves it. For example, Copy(routineBody:
         /// b) swaps only the body.
@@ -284,7 +357,8 @@
         {
             /// <summary>
             /// Member&lt;T&gt; holds either a value or an attached sub-builder. The two lists are
-            /// plain fields with no builder form.
+            /// plain fields with no builder form; the combined lookups below read them through
+            /// LeadingCharacteristics and TrailingCharacteristics.
             /// </summary>
             private Member<SqlProcedureStart> procedureStart;
             private Member<SqlName> schemaQualifiedRoutineName;
@@ -427,6 +501,32 @@
                 get => this.routineCharacteristics2;
                 // Same rule as RoutineCharacteristics for null in the Origin path.
                 set { this.routineCharacteristics2 = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// The lists a build will use: a null field falls back to the origin's list, as in
+            /// Copy.
+            /// </summary>
+            private Sequence<ISqlRoutineCharacteristic> LeadingCharacteristics => this.routineCharacteristics ?? Origin?.RoutineCharacteristics;
+            private Sequence<ISqlRoutineCharacteristic> TrailingCharacteristics => this.routineCharacteristics2 ?? Origin?.RoutineCharacteristics2;
+
+            /// <summary>
+            /// Same view as on the node, over the lists a build will use.
+            /// </summary>
+            public IEnumerable<ISqlRoutineCharacteristic> AllRoutineCharacteristics => InSourceOrder(LeadingCharacteristics, TrailingCharacteristics);
+
+            public IEnumerable<T> GetRoutineCharacteristics<T>() where T : class, ISqlRoutineCharacteristic
+            {
+                return OfKind<T>(LeadingCharacteristics, TrailingCharacteristics);
+            }
+
+            /// <summary>
+            /// On success, afterBody tells which property to assign in order to replace the match:
+            /// RoutineCharacteristics2 when true, RoutineCharacteristics when false.
+            /// </summary>
+            public bool TryFindRoutineCharacteristic<T>(out T characteristic, out bool afterBody) where T : class, ISqlRoutineCharacteristic
+            {
+                return TryFindFirst(LeadingCharacteristics, TrailingCharacteristics, out characteristic, out afterBody);
             }
 
             /// <summary>
